Name lookups for export tree nodes can hand back a node of the wrong kind. All names share one map, so a space that carries the same name as its storey replaces the storey, and a name that belongs to a wall seen earlier is never replaced by a later wall of that name. Code that knows it needs a storey, a space or some other IFC class cannot ask for it today. It gets whatever node won for that name. Add a lookup by name that only returns nodes of a stated IFC class. The existing name and GUID lookups must not change.

The constructor walks the given groups once. For each node it reads "IfcName" and the IFC GUID from the node's properties and fills two maps. `m_nameMap` keys a single `GroupTree` by name. If the name is already present and the incoming node's class, taken from `GetElementInfo().GetIfcClass()`, is "IfcBuildingStorey" or "IfcSpace", the incoming node overwrites the entry. Otherwise the entry that is already there stays. `Find(string name)` reads this map and returns null for an unknown name.

The weakness is that the overwrite rule looks only at the class of the incoming node, and the map keeps only one node per name across all classes. Storeys and spaces often share names, for example a space named after the level it sits on. Take a storey "Level 1" followed by a space "Level 1" in traversal order. The space overwrites the storey, so `Find("Level 1")` returns the space. A property that names the storey as a container then resolves to a room inside it. The reverse case fails too. If a beam named "Level 1" comes first and no storey or space of that name follows, the beam is what the name resolves to. A caller that wants a storey has no way to reject it.

I want a lookup where the caller gives both the name and the IFC class. It should return only a node of that class, or null when there is none. The plain `Find(string name)` must keep its current behaviour. The existing test expects `Find("Storey")` to return `groups[1]`, and the properties code relies on the current resolution. So I leave `m_nameMap` and its rule alone and build a second structure alongside it.

The second structure is a dictionary keyed by IFC class, and each value is a dictionary from name to node. Within one class I apply the same rule as the plain map. A later storey or space replaces an earlier one of the same class and name, which keeps the "last one encountered wins" intent stated in the comment for consecutive storeys and spaces. Any other class keeps the first node it sees. Reusing the rule means the class-aware lookup and the plain lookup agree whenever the plain map has not been overwritten across classes.

One alternative is to change the overwrite rule in `m_nameMap` so that a storey is never replaced by a space. That would silently change what `Find(string name)` returns for existing data and break the storey/space precedence that callers already depend on. Another alternative is a composite key, such as class and name joined into one string. That would work, but a separator could collide with characters in names. Nested dictionaries avoid that and keep the code close to the patterns already in the class, with `TryGetValue`, `Add` and indexer assignment.

The recording happens inside the existing `if (name != null)` block, right after the plain map is updated. Nodes without a name are never recorded by class, just as they are not recorded by name. I put the recording in a small private helper so the constructor loop does not grow another nested branch. The helper reads the class itself. If `GetIfcClass()` returns null, the helper skips the node, because a null dictionary key would throw and a node without a class cannot be asked for by class anyway.

The public method looks up the class first and then the name. If either is missing it returns null, which matches the "null rather than throwing" contract of `Find(string name)`. A null class argument throws from `TryGetValue`, and so does a null name when the class is known, exactly as a null name does in the existing `Find(string name)`. I give the method a distinct name rather than another `Find` overload, because `Find(string, string)` already means GUID and name. A second two-string overload is impossible, and anything similar would be easy to confuse with it.

Working the earlier example through the new lines, with storey "Level 1" then space "Level 1", gives the following. `Find("Level 1")` still returns the space. The class-aware lookup with "IfcBuildingStorey" returns the storey, and with "IfcSpace" it returns the space. With beam "Level 1" alone, the class-aware lookup for "IfcBuildingStorey" returns null where the plain lookup returns the beam. With two storeys "Level 1" in a row, both lookups return the second one.

Elsewhere in the file, the class summary says the type maps names and GUIDs. I extend it to mention that a name can also be resolved within one IFC class. I also add the new field next to the two existing maps and initialise it with them at the top of the constructor. The GUID map, its single-to-multiple upgrade and `Find(guid, name)` are untouched.

A test should build a storey and a space with the same name. It should check that the plain lookup still returns the space, and that the class-aware lookup returns the storey for "IfcBuildingStorey" and null for a class that has no node of that name. A second case should cover two non-storey nodes of the same class and name and check that the first one is kept.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Maps IFC names and IFC GUIDs of the given export tree nodes back to those nodes, so properties
-  /// that name a container can be resolved to a node.
+  /// that name a container can be resolved to a node. A name can also be resolved within a single
+  /// IFC class, so a node of another class that shares the name is never returned.
   /// </summary>
   class ItemLookup
   {
@@ -18,6 +19,7 @@
 
       m_nameMap = new Dictionary<string, GroupTree>();
       m_guidMap = new Dictionary<string, ItemGroupTreeSet>();
+      m_classNameMap = new Dictionary<string, Dictionary<string, GroupTree>>();
 
       foreach (GroupTree g in groups)
       {
@@ -51,6 +53,8 @@
           {
             m_nameMap.Add(name, g);
           }
+
+          AddByClass(name, g);
         }
 
         if (guid != null)
@@ -97,6 +101,55 @@
     }
 
     /// <summary>
+    /// Records the node under its IFC class and name with the same rule as the plain name map: a
+    /// storey or space seen later replaces an earlier one of the same class and name, other classes
+    /// keep the first one seen. Nodes without an IFC class are not recorded.
+    /// </summary>
+    void AddByClass(string name, GroupTree g)
+    {
+      string cls = g.GetElementInfo().GetIfcClass();
+      if (cls == null)
+      {
+        return;
+      }
+
+      Dictionary<string, GroupTree> byName = null;
+      if (!m_classNameMap.TryGetValue(cls, out byName))
+      {
+        byName = new Dictionary<string, GroupTree>();
+        m_classNameMap.Add(cls, byName);
+      }
+
+      if (byName.ContainsKey(name))
+      {
+        if ((cls == "IfcBuildingStorey") || (cls == "IfcSpace"))
+        {
+          byName[name] = g;
+        }
+      }
+      else
+      {
+        byName.Add(name, g);
+      }
+    }
+
+    /// <summary>
+    /// Returns the node with the given name whose IFC class matches, or null when there is none.
+    /// Unlike the plain name lookup, a node of another class with the same name is never returned.
+    /// </summary>
+    public GroupTree FindOfClass(string name, string ifcClass)
+    {
+      Dictionary<string, GroupTree> byName = null;
+      GroupTree item = null;
+
+      if (m_classNameMap.TryGetValue(ifcClass, out byName))
+      {
+        byName.TryGetValue(name, out item);
+      }
+      return item;
+    }
+
+    /// <summary>
     /// Returns null when the GUID is unknown; with a known GUID the name picks among nodes sharing
     /// it.
     /// </summary>
@@ -126,5 +179,6 @@
 
     Dictionary<string, GroupTree> m_nameMap;
     Dictionary<string, ItemGroupTreeSet> m_guidMap;
+    Dictionary<string, Dictionary<string, GroupTree>> m_classNameMap;
   }
 }
